Between waves the heart shows a countdown of about 30 seconds before the next wave begins, and nothing lets the player shorten it. Once the defences are set up, the player can only sit and watch the timer. I want a button on the countdown message that starts the next wave straight away. The oxygen that would have come in during the rest of the wait should be paid on the spot, so that hurrying is never a penalty. Clicking the button must not also rotate or place an antitoxin under it. Designers should be able to switch the button off.

Once a wave is fully spawned and no object tagged Enemigo is left, Espera sets MsgHorda. From then on OnGUI draws a text area reading "Holeada: N" and "Empieza en: 30 - MsgTH", and adds Time.deltaTime to MsgTH on each call. When MsgTH passes 29, the else branch puts MsgTH back to 0, clears MsgHorda, gives two lives, raises Nivel and sets Sacados to 0. That reset is what lets the next wave's spawn branch in Update run again. Nothing else advances the wave, so every wave transition costs the full wait no matter what the player does.

Oxygen keeps flowing during that wait. Update adds 40 to Puntos each time TiempoOxi reaches 4, whether a countdown is running or not. So if the player could simply start the wave early, they would lose the income the remaining seconds would have paid. That penalty would push players to wait anyway. To keep skipping fair, I pay the remaining seconds at a rate matching that income. 40 every 4 seconds is 10 per second, so a public PremioSalto defaulting to 10f expresses it, and a designer can tune it.

The countdown actually ends when MsgTH exceeds 29, not 30, so the real time left is 29 - MsgTH. I use Mathf.Max(0, 29 - MsgTH) so the value never goes negative, multiply by PremioSalto, and floor it to an int for Puntos. I compute that premium once per GUI pass. The same number goes on the button label and into Puntos, so the player sees exactly what they get. Suppose the player clicks at MsgTH = 9. They get 20 × 10 = 200 oxygen and the next wave starts at once. Today, waiting those same 20 seconds earns about five payouts of 40. At MsgTH = 28.5 the button pays 5. Under the present code there is no button in either case, and the wave starts only after MsgTH passes 29.

The wave advance now has two triggers, the timeout and the button, so I move the reset into one method, IniciarHorda. It does exactly what the else branch did today: MsgTH to 0, MsgHorda false, Vida + 2, Nivel++ and Sacados to 0. The timeout path calls it, so the two-life reward and the level bump are unchanged, and the existing expectation that a cleared wave adds two to Vida still holds. The button path adds the premium and then calls the same method. I thought about just forcing MsgTH above 29 from the button and letting the existing else branch do the work. That would delay the start by one more OnGUI call and make the premium harder to reason about, so a shared method is cleaner.

The button sits just below the countdown text, which spans Screen.height/2 - 50 to Screen.height/2. I give the button a 200-by-30 rect at Screen.height/2 + 5, centred on the screen, wide enough for a label like "Empezar ya (+290 oxigeno)". The rect lives in a small method, RectSalto, because Update needs the same rectangle.

Update is the real catch. A left click on the button is also an Input.GetButtonDown("Fire1") in Update. Outside placement mode, that click turns any "Buenos 1(Clone)" near the world point under the cursor by 45 degrees. In placement mode, Pon would place and charge for a unit at that spot. So I add SobreSalto. It returns true only while MsgHorda and SaltarEspera are both set and the mouse, flipped to GUI coordinates with Screen.height - y, lies inside RectSalto. Update reads it once into a local and skips both the rotation block and the Pon call when it is true. The right-button cancel and the oxygen and spawn timers are not touched. When no countdown is showing, SobreSalto is false, so clicks behave exactly as before.

SaltarEspera is a public bool defaulting to true. With it off, neither the button nor the click guard is active, and the countdown behaves as it does now. Defaulting it on changes nothing a caller reads: Vida, Puntos, Poner and the timing of the oxygen payouts stay the same unless someone presses the button.

On edge cases: OnGUI runs more than once per frame, but GUI.Button reports a click on only one event. After IniciarHorda clears MsgHorda, later calls in that frame skip the block. So the premium and the level bump happen once. Espera can set MsgHorda again on later 1.5-second checks while the countdown is up, which is harmless as before. After a skip, Sacados is 0 and Nivel is raised, so that check no longer fires until the new wave is spawned. Wave 5 never calls Espera, so the button never shows before the win scene. The trailing MsgTH += Time.deltaTime after the block still runs after a reset, exactly as it did after the timeout path.

A test should clear wave 1 and wait for the countdown. It should then record Puntos, Vida and MsgTH's remaining time and trigger the skip. It should check that Vida rose by two, that Puntos rose by floor((29 - MsgTH) × 10), and that enemies of wave 2 start spawning within about 1.5 seconds instead of about 30. A second case with SaltarEspera false should check that the wave still starts only after the full countdown. A third should check that a left click inside the button rectangle neither rotates a nearby unit nor places one while Poner is true.

@@ -29,6 +29,8 @@
 	private bool Candado;					 //Esto es para sincronizar las condicionales
 	private float  MsgTH = 0;					 //Contador de tiempo para nivel
 	private bool MsgHorda = false;			 //Esto es para hacer pasar el mensaje de nivel
+	public bool SaltarEspera = true;		 //Esto es para dejar empezar la siguiente holeada antes de tiempo
+	public float PremioSalto = 10f;			 //Oxigeno por cada segundo de espera que te saltas (40 cada 4 segundos)
 	
 	public virtual void Start () 
 	{	
@@ -42,11 +44,39 @@
 		MsgHorda = true;
 	}
 	
+	/// <summary>
+	/// Ends the countdown and starts the next wave: 2 lives as reward, Nivel goes up and Sacados
+	/// goes back to 0 so the spawn branch of the new wave runs.
+	/// </summary>
+	public virtual void IniciarHorda()//Esto empieza la siguiente holeada
+	{
+		MsgTH = 0;                    //Reestablecemos el tiempo
+		MsgHorda = false;             //Apagamos el mensaje
+		Vida = Vida +2;                //Recompensa por ganar un nivel(te ahorras una vida volando para arriba pml)
+		Nivel++;                      //Aumentamos el nivel
+		Sacados = 0;                  //Y reestablecemos los que van a salir en el siguiente nivel
+	}
+	
+	public virtual Rect RectSalto()//Este es el lugar del boton para empezar ya
+	{
+		return new Rect(Screen.width/2 - 100, Screen.height /2 + 5, 200 , 30);
+	}
+	
+	public virtual bool SobreSalto()//Esto es para saber si el mouse esta sobre el boton de empezar ya
+	{
+		if(!MsgHorda || !SaltarEspera)
+			return false;
+		Vector2 raton = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return RectSalto().Contains(raton);
+	}
+	
 	public virtual void Update () 
 	{
+		// A click on the start-now button of the countdown does not reach the scene.
+		bool EnBoton = SobreSalto();		 //Si el click es para el boton de empezar ya, no toca la escena
 		// Outside placement mode, a left click turns every "Buenos 1(Clone)" within 0.1 of the
 		// clicked point by 45 degrees. Layer mask 1 checks only the Default layer.
-		if(!Poner)				 //Esto es para rotar las antitoxinas
+		if(!Poner && !EnBoton)				 //Esto es para rotar las antitoxinas
 		{
 			if(Input.GetButtonDown("Fire1"))
 			{
@@ -158,7 +188,7 @@
 		}
 		
 		Tiempo = Tiempo + Time.deltaTime; // SE AUMENTA EL INCREMENTO PARA CUANDO LLEGUE A 1.5 SE SAQUE AL SIGUIENTE ENEMIGO DE LA HORDA A PARTIR DEL NIVEL
-		if(Poner)				 //Funcion para poner bueno
+		if(Poner && !EnBoton)				 //Funcion para poner bueno
 			Pon();
 		
 	}
@@ -313,18 +343,22 @@
 		}
 		if(MsgHorda)//Si esta activo el mensaje
 		{
-			// Shows the coming wave and the seconds left. When it ends, it gives 2 lives, raises
-			// Nivel and resets Sacados, which lets the next wave's spawn branch run.
+			// Shows the coming wave and the seconds left. When it ends, or when the start-now
+			// button is pressed, IniciarHorda begins the next wave.
 			if(MsgTH <= 29)//Mientras no pasen 29 segundos
+			{
 				GUI.TextArea(new Rect(Screen.width/2 - 75, Screen.height /2 - 50, 150 , 50), "Holeada: " + (Nivel + 1) + "\nEmpieza en: " + (30 - MsgTH) , 200);// Dibujamos el mensaje
+				// Skipping would lose the oxygen that keeps coming during the wait, so the seconds
+				// left are paid at PremioSalto each.
+				int premio = Mathf.FloorToInt(Mathf.Max(0, 29 - MsgTH) * PremioSalto);
+				if(SaltarEspera && GUI.Button(RectSalto(), "Empezar ya (+" + premio + " oxigeno)"))
+				{
+					Puntos = Puntos + premio;     //Te pagamos el oxigeno que te ibas a ganar
+					IniciarHorda();               //Empieza la holeada ya
+				}
+			}
 			else
-			{
-				MsgTH = 0;                    //Reestablecemos el tiempo
-				MsgHorda = false;             //Apagamos el mensaje
-				Vida = Vida +2;                //Recompensa por ganar un nivel(te ahorras una vida volando para arriba pml)
-				Nivel++;                      //Aumentamos el nivel
-				Sacados = 0;                  //Y reestablecemos los que van a salir en el siguiente nivel		
-			}
+				IniciarHorda();               //Si ya pasaron empieza la siguiente holeada
 			MsgTH = MsgTH + Time.deltaTime;		      	//Incremamos el tiempo
 		}
 	}
